When a stored 32-bit AVR GCC settings string holds an archiver, assembler, preprocessing assembler or linker setting that the reader does not know by name, the setting vanishes without a trace from the resulting options. A setting introduced by a newer template or typed in by hand therefore has no effect for these tools.

Please carry such settings along in the tool's `OtherProperties`, under their full key and with all their values, for both C and C++ projects. Settings that already have a property of their own must not appear there as well, and bare group or command entries should stay out.

The builders for the archiver, assembler, preprocessing assembler and linker each ask the property set for keys they know by name. The archiver is the plainest case: it creates an empty `OtherProperties` dictionary, reads `ArchiverFlags` into `MiscellaneousSettings`, and returns. Its own comments say that the dictionary stays empty and that nothing else is read. The assembler routes exactly one key, `AnounceVersion`, to `OtherProperties`.

The cause is that every lookup in these four builders starts from a hard-coded name, and none of them ever walks the property set to see what is left over. A key without a matching lookup is neither rejected nor reported; it just never reaches the options object. `OtherProperties` looks like the natural home for it, since `AddToOtherProperties` already stores values there under their full key name.

Take a C project whose set holds `avr32gcc.assembler.general.AnounceVersion` with `["True"]` and `avr32gcc.assembler.general.Listing` with `["out.lst"]`. Today the assembler's `OtherProperties` ends up with one entry, `AnounceVersion`, and the listing value is gone. With the new step it has two, the second being the full `Listing` key with `["out.lst"]`. If the set also holds `avr32gcc.assembler.debugging.DebugLevel`, that value still goes only to the `DebugLevel` property.

One fix would be to add another named lookup each time a setting turns up. That is the pattern here already, and it is the reason the gap exists: it always trails the template. I prefer one shared helper that runs last in each of the four builders and collects whatever remains under that tool's prefix. The named lookups stay where they are, so the entries they add today keep their place ahead of the collected ones, and the typed properties are filled as before.

The helper has to know which keys already have a typed property, otherwise the same setting would live in two places and could probably be written out twice later. Each builder passes those names relative to its tool: three for the linker, three for the assembler, one for the archiver and six for the preprocessing assembler. Keeping them relative means one list serves both `avr32gcc` and `avr32gcccpp`, and the helper picks the language prefix with the same test on `Language.C` that the builders use. These names are skipped even when the typed property ended up null, as can happen where a list is assigned through an `as` cast; the key still belongs to that property.

Not every key under a tool is a setting. The set can probably also hold entries for the group itself, such as `avr32gcc.linker.general`, or a tool-level entry such as `avr32gcc.linker.Command`. All the settings these builders read have a group and a name after the tool, as in `general.ArchiverFlags`. So I require a dot in the part that follows the tool prefix. `general` and `Command` fail that test, while `general.Listing` passes. This is sturdier than listing every group per tool, because a new group name needs no upkeep.

The prefix ends in a dot, which matters for separation. For C, `avr32gcc.assembler.` does not match `avr32gcccpp.assembler.general.Listing`, because `cpp` follows `avr32gcc`. Nor does it match `avr32gcc.preprocessingassembler.general.Listing`, because the tool name differs straight after the language part. I compare ordinally, since these are identifiers and culture rules have no business there.

`OtherProperties.Add` throws if a name is added twice, and `AnounceVersion` is already present by the time the helper runs. The helper therefore skips any key that is in the dictionary already, which also covers whatever the linker builder has put there through `AddToOtherProperties`. It stores the value list as it comes, empty lists included, and never calls `First()`, so an odd leftover setting cannot make loading fail at this point.

The visible effect for the C and C++ toolchains, which both obtain their options through `GetAsToolchainSettings`, is extra entries in `OtherProperties` when the stored set contains unknown settings. Whatever turns these dictionaries back into text or command lines probably iterates them generically, but that still has to be checked, as does whether the shipped templates already contain settings that have been ignored until now. Three comments would become false, the two in the archiver builder and the assembler's remark about `AnounceVersion` being the only routed key, so they need new wording, and the summary at the top should stop saying that only selected keys are copied.

Tests should pin down, for each of the four tools in both languages, that an unknown `general.X` setting arrives under its full key with all its values. They should also confirm that each name with a typed property is absent from `OtherProperties`, that `general` and `Command` entries are left out, and that a C++ key never lands in C options. A last case with `AnounceVersion` present should show a single entry and no exception.

@@ -5,8 +5,9 @@
  * ToolchainProjectPropertyManager, which returns a flat key/value property set. One options object
  * per tool is then filled from that set. The common output-file flags are built first, and that
  * dictionary and the placeholder map go into every tool's options constructor. Keys use the prefix
- * "avr32gcc" for C and "avr32gcccpp" for C++, and selected keys not mapped to a typed property are
- * copied into a tool's OtherProperties.
+ * "avr32gcc" for C and "avr32gcccpp" for C++. Setting keys not mapped to a typed property are copied
+ * into the tool's OtherProperties, while plain group keys such as "avr32gcc.linker.general" are left
+ * out.
  */
 using ObvaFen.Extensibility.Toolchain;
 using ObvaFen.Library.Toolchain;
@@ -334,6 +335,11 @@
                 linkerSettings.MiscellaneousSettings = propertyValues.First();
             }
 
+            // Linker settings without a lookup above are still carried along.
+            AddUnmappedProperties(toolchainProperties, linkerSettings, language, "linker",
+                "libraries.Libraries",
+                "libraries.LibrarySearchPaths",
+                "miscellaneous.LinkerFlags");
             return linkerSettings;
         }
 
@@ -350,6 +356,38 @@
             if (toolchainProperties.TryGetToolchainPropertyValue(propertyName, out propertyValues))
             {
                 settings.OtherProperties.Add(propertyName, propertyValues);
+            }
+        }
+
+        /// <summary>Adds the settings of a tool that no typed property covers to its other properties.</summary>
+        /// <param name="toolchainProperties">The toolchain properties.</param>
+        /// <param name="settings">The settings.</param>
+        /// <param name="language">The language.</param>
+        /// <param name="toolName">Name of the tool as used in the keys.</param>
+        /// <param name="mappedNames">The names, relative to the tool, that have a typed property.</param>
+        private static void AddUnmappedProperties(ToolchainProperties toolchainProperties, OptionsBase settings, Language language, string toolName, params string[] mappedNames)
+        {
+            // The trailing dot keeps the languages and tools apart, e.g. "avr32gcc.assembler."
+            // matches neither "avr32gcccpp.assembler.x" nor "avr32gcc.preprocessingassembler.x".
+            string prefix = ((language == Language.C) ? "avr32gcc." : "avr32gcccpp.") + toolName + ".";
+            foreach (var property in toolchainProperties.Properties)
+            {
+                if (!property.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // A setting is named by group and name, e.g. "general.ArchiverFlags"; a single
+                // part such as "general" or "Command" is not a setting.
+                string name = property.Key.Substring(prefix.Length);
+                if (!name.Contains(".") || mappedNames.Contains(name))
+                {
+                    continue;
+                }
+                // Keys the builder has already copied by name are not added twice.
+                if (!settings.OtherProperties.ContainsKey(property.Key))
+                {
+                    settings.OtherProperties.Add(property.Key, property.Value);
+                }
             }
         }
 
@@ -385,9 +423,14 @@
             {
                 assemblerSettings.MiscellaneousSettings = propertyValues.First();
             }
-            // AnounceVersion is the only assembler key routed to OtherProperties.
+            // AnounceVersion is routed to OtherProperties by name, followed by any assembler
+            // setting that has no typed property.
             propertyName = (language == Language.C) ? "avr32gcc.assembler.general.AnounceVersion" : "avr32gcccpp.assembler.general.AnounceVersion";
             AddToOtherProperties(toolchainProperties, assemblerSettings, propertyName);
+            AddUnmappedProperties(toolchainProperties, assemblerSettings, language, "assembler",
+                "general.IncludePaths",
+                "debugging.DebugLevel",
+                "general.AssemblerFlags");
             return assemblerSettings;
         }
 
@@ -400,16 +443,16 @@
         private static ArchiverOptions GetArchiverSettings(ToolchainProperties toolchainProperties, Dictionary<string, List<string>> commonOptions, Language language, Dictionary<string, string> replacableDictionary)
         {
             ArchiverOptions archiverSettings = (language == Language.C) ? new C32BitArchiverSettings(replacableDictionary, commonOptions) as ArchiverOptions : new Cpp32BitArchiverSettings(replacableDictionary, commonOptions) as ArchiverOptions;
-            // No key is added to this dictionary, so the archiver's OtherProperties stays empty.
+            // Stays empty unless the property set holds archiver settings other than ArchiverFlags.
             archiverSettings.OtherProperties = new Dictionary<string, IList<string>>();
             IList<string> propertyValues;
             string propertyName = (language == Language.C) ? "avr32gcc.archiver.general.ArchiverFlags" : "avr32gcccpp.archiver.general.ArchiverFlags";
             if (toolchainProperties.TryGetToolchainPropertyValue(propertyName, out propertyValues))
             {
-                // Only the first ArchiverFlags value is read; the archiver gets no other settings
-                // from the property set.
+                // Only the first ArchiverFlags value is read.
                 archiverSettings.MiscellaneousSettings = propertyValues.First();
             }
+            AddUnmappedProperties(toolchainProperties, archiverSettings, language, "archiver", "general.ArchiverFlags");
             return archiverSettings;
         }
         /// <summary>Gets preprocessing assembler settings.</summary>
@@ -469,6 +512,14 @@
                 // flags.
                 preProcessingAssemblerSettings.MiscellaneousSettings = propertyValues.First();
             }
+            // Settings without a lookup above are still carried along.
+            AddUnmappedProperties(toolchainProperties, preProcessingAssemblerSettings, language, "preprocessingassembler",
+                "general.IncludePaths",
+                "symbols.DefSymbols",
+                "symbols.UndefSymbols",
+                "general.SuppressWarnings",
+                "debugging.DebugLevel",
+                "general.AssemblerFlags");
             return preProcessingAssemblerSettings;
         }
     }
